The matcher that takes apart a list-item reference ends the index at the very first closing parenthesis. An index that itself contains a call or a grouped expression is therefore cut short: for `a(1)).Text` after the prefix, Index becomes `a(1` and PropNameText becomes `).Text`. Index should cover the whole expression up to the parenthesis that really closes it, and PropNameText should start right after that. References without nested parentheses must give the same bindings as today, and text whose parentheses never balance must still split at the first closing parenthesis instead of being rejected.

MatchSegmentElements is where the index of a list-item reference is separated from what follows it. It binds Index to a segment atom before the loop, and the later setEnd calls stretch that atom as characters are consumed. The loop asks MatchSingleElement about every character, and that method refuses exactly one thing, the close-paren atom. So the first closing parenthesis always ends the index, whatever has been opened before it, and the rest goes to MatchAfterLiteral, which drops one closing parenthesis and makes the tail PropNameText.

That rule is fine for a plain index such as `i` or `3`, but an index is an expression and may contain a call or a grouping. Nothing in the loop condition knows about opening parentheses, so an inner closing parenthesis is taken for the outer one. The match still succeeds, which is worse than a failure: both variables get bound, both with wrong text, and whatever is built from them is probably malformed without any signal.

Take the characters `a(1)).Text` as the remaining list. Under the present condition the loop accepts `a`, `(` and `1`, then stops at the first `)`. Index is `a(1` and PropNameText is `).Text`. What I want is for the loop to accept the inner `)` too and stop at the second one, which gives Index `a(1)` and PropNameText `.Text`. For `i).Text` there is no inner parenthesis, so Index is `i` and PropNameText is `.Text` both before and after.

The obvious approach is a depth counter inside the loop, but it has two weaknesses. First, it only learns at the end of the list that the parentheses never balance, and by then the loop has gone past the place where it would have stopped today. Second, the method takes both a current position and a segment start, which suggests it can be entered part way through a segment, probably from a continuation; a local counter would begin at zero there and forget parentheses already opened. I would rather work out the end position up front, scanning from iseg. Since iseg is the start of the segment regardless of how far exp has moved, the answer is the same on every entry, and no parameter list has to change.

The scan keeps a depth, raises it on the open-paren atom and lowers it on the close-paren atom. A close paren met at depth zero is the one that closes the index, and its position is returned at once. It also remembers the first close paren it passes while nested, and returns that if the list ends with no close paren at depth zero. Both atoms come from SexpressionAtomTable, and the comparison is equalp on the car, the same kind of check the matcher already relies on.

That fallback matters because the characters include string contents. An index such as `"("` followed by `).Text` has an opening parenthesis that is only text. A strict balance rule would run off the end and reject a reference that matches correctly today. With the fallback, the scan finds no close paren at depth zero and returns the first one, so Index stays `"("` and PropNameText stays `.Text`.

There is a limit I accept: the scan does not recognise quotes. If a quoted opening parenthesis is followed later in the same text by an extra closing one, the two pair up and the index reaches further than it does now. Handling this properly means knowing the quoting rules of the source text, which is a larger job than nesting, so I leave it and say in the comment that quoted parentheses are counted like any others.

I leave MatchSingleElement alone. It is public, and its meaning as the plain negation of the literal check is clear and useful as it stands. Instead the loop calls a small step that accepts every element before the computed end, and at the end falls back on MatchSingleElement. When the end is a close paren, that refuses it just as today. When the list is already empty on entry, the end is the empty list as well, so the same call is made on the same element as now.

If there is no closing parenthesis at all, the scan returns the empty list, the loop consumes everything, and the match fails in MatchAfterLiteral as the summary already says. An empty index, where the first character is `)`, ends at once with an empty Index. The cost is one additional walk over the characters, linear in their number. The summary on MatchSegmentElements and the comment at the loop condition both speak of the first close paren, so both need new wording.

Tests should pin Index and PropNameText for a plain index, an empty index, `a(1)).Text`, and a doubly nested one such as `f(g(1),2)).Text`, where Index must be `f(g(1),2)`. They should also cover the quoted opening parenthesis, which must keep its present split, and a text with no closing parenthesis, which must still fail. It is worth checking as well that whatever consumes Index copies the text through unchanged, since it will now meet balanced parentheses where it used to receive a truncated piece.

@@ -120,11 +120,11 @@
 			return MatchSegmentElements(exp, exp, cframe, env, globals);
 		}
 		/// <summary>
-		/// Consumes characters up to the first close-paren atom, binding Index to them, then hands
-		/// the close paren and the rest to MatchAfterLiteral. For example, with the remaining list
-		/// a b ) r, the loop steps past a and b, Index spans a b, the close paren is consumed and
-		/// PropNameText is bound to r. If no close paren appears, the list runs out and
-		/// MatchAfterLiteral fails on the empty list.
+		/// Consumes characters up to the close-paren atom that ends the index, binding Index to
+		/// them, then hands that close paren and the rest to MatchAfterLiteral. Parentheses nested
+		/// in the index belong to it. For example, with the remaining list a ( b ) ) r, Index
+		/// spans a ( b ), the last close paren is consumed and PropNameText is bound to r. If no
+		/// close paren appears, the list runs out and MatchAfterLiteral fails on the empty list.
 		/// </summary>
 		public Flowable MatchSegmentElements(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals)
 		{
@@ -137,13 +137,17 @@
 			// so the bound span grows with each consumed element.
 			cframe = cframe.addBinding(new Binding(ParserSymbols.Index, (Flowable) newSegmentAtom));
 			
+			// Searched from iseg, not exp, so the end is the same when matching resumes part way
+			// through the segment.
+			Compound indexEnd = FindIndexEnd(iseg);
+			
 			Flowable tmp = null;
 			
 			do 
 			{
-				// MatchSingleElement succeeds only for elements that are not the close paren, so
-				// the first close paren ends the loop through the else branch.
-				if ((tmp = MatchSingleElement(exp.car, cframeIn, env, globals)) != KStream.theEmptyStream)
+				// MatchIndexElement accepts everything before indexEnd, nested close parens
+				// included, so only the closing one ends the loop through the else branch.
+				if ((tmp = MatchIndexElement(exp, indexEnd, cframeIn, env, globals)) != KStream.theEmptyStream)
 				{
 					exp = exp.cdr;
 					if (tmp.isSingletonStream())
@@ -170,6 +174,39 @@
 			return MatchAfterLiteral(exp, cframe, env, globals);
 		}
 		/// <summary>
+		/// Returns the position of the close paren that ends an index starting at exp, skipping
+		/// nested pairs. If the parentheses never balance, the first close paren is returned, or
+		/// the empty list when there is none. Quoted parentheses are counted like any others.
+		/// </summary>
+		private Compound FindIndexEnd(Compound exp)
+		{
+			Compound firstClose = Compound.nil;
+			int depth = 0;
+			
+			while (exp != Compound.nil)
+			{
+				if (exp.car.equalp(SexpressionAtomTable.CharOpenParen))
+				{
+					depth++;
+				}
+				else if (exp.car.equalp(SexpressionAtomTable.CharCloseParen))
+				{
+					if (depth == 0)
+					{
+						return exp;
+					}
+					if (firstClose == Compound.nil)
+					{
+						firstClose = exp;
+					}
+					depth--;
+				}
+				exp = exp.cdr;
+			}
+			
+			return firstClose;
+		}
+		/// <summary>
 		/// Acts as a negation: it returns the unchanged frame when the element is not the
 		/// close-paren atom, and fails when it is.
 		/// </summary>
@@ -180,6 +217,18 @@
 				return KStream.theEmptyStream;
 			}
 			return cframe;
+		}
+		/// <summary>
+		/// Accepts any element before indexEnd with the unchanged frame; at indexEnd the element
+		/// is left to MatchSingleElement, which refuses the close paren.
+		/// </summary>
+		private Flowable MatchIndexElement(Compound exp,Compound indexEnd,Frame cframe,Environment env,Globals globals)
+		{
+			if (exp != indexEnd)
+			{
+				return cframe;
+			}
+			return MatchSingleElement(exp.car, cframe, env, globals);
 		}
 		/// <summary>
 		/// The list must start with the close-paren atom; the tail after it becomes the
